When one of these start tests fails, the report says very little. The window test ends with a bare "expected True" and gives no hint whether the program crashed and with what exit code, was still running, or whether the X window listing came back with something unexpected. The terminal usage test and the -test report test throw away the program's full output, so a failing check cannot be traced back to what the program actually printed. Failures should explain themselves. Each test's output should record what the program printed and how the window wait ended.

Right now the window test starts the program under mono with standard input redirected. It then polls `xwininfo -root -tree` every 500 ms, up to 60 times, looking for the quoted title. If the window never appears, the only thing left is `Assert.True(opened)`, which reports a false value and nothing else. That one message covers three quite different failures. The program may have exited early: the loop condition `!program.HasExited` ends the wait as soon as that happens, and it could have been a crash. The program may still be running but never have mapped a window within the 60 polls. Or xwininfo itself may be failing, for example because no display is available in the test environment, so its output never contains the title. The loop also overwrites the xwininfo output on each pass and keeps only the boolean, so the evidence is gone by the time the assertion runs.

The other tests are in better shape, because `Assert.Contains` on strings prints the string it searched when it fails. Two spots still lose information. The `script` test checks `Assert.Equal(0, result.Code)` first, and that assertion has no message overload. If the code is wrong, the report shows two integers and the usage text the program printed is never seen. The `-test` report test makes five separate checks against one output. When one fails, the assertion's rendering of a long multi-line string is hard to read, and it may be shortened. A plain, labelled copy of the whole output is what I want to read in that case.

xUnit already provides a place for this: `ITestOutputHelper`, injected through the test class constructor, whose text is attached to each test's result. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace. I prefer it over writing to `Console`, because xUnit does not capture console output per test and it would be lost or interleaved with other tests running in parallel. I also prefer it over squeezing everything into assertion messages, because most of the assertions here, `Assert.Contains` and `Assert.Equal` on ints, take no user message at all.

I will give the class a readonly `output` field set by a constructor. I will also add one small private helper that writes a `--- label ---` line followed by the text, and then returns the text. Returning the text lets the `-test` case stay a single expression: `var result = Log("-test", site.Run("-test").Output);` still leaves `result` as the same string the assertions read, so none of the checks change. The helper passes a single string to `WriteLine`, so braces in program output are never treated as format placeholders.

In the window test I will keep the last xwininfo output in a local and count the polls actually made. After the loop, and before any kill, I will read `HasExited`, and `ExitCode` only when it has exited, since reading it on a running process throws. From those I build a short state string such as "exited with code 1" or "still running". The test writes a summary line every time. When no window was found, it also writes the last tree. The assertion becomes `Assert.True(opened, ...)` with a message that names the poll count and the program's state. The kill and its condition stay as they are, and so do the 500 ms sleep and the limit of 60.

There is one edge case in the window test. If the program exits before the first poll check, the loop body never runs, `polls` stays 0 and the tree stays empty. The message then reads "after 0 polls; the program exited with code N", which is exactly the crash case I want to tell apart. Another case is a race where the program exits between the last poll and the `HasExited` read. The state then says it exited, which is still true at the moment it is read, and the kill is skipped as before.

Here is an example. Suppose the program dies at once with exit code 1. Today the report is only that `opened` was false. With the change, the test output shows "Window check: opened=False after 0 polls, program exited with code 1.", an empty xwininfo block follows, and the assertion message carries the same facts. Now suppose the program stays up for all 60 polls with no display. Today the report is the same bare false. Afterwards it says "after 60 polls" and "still running", and the last xwininfo output is logged, probably showing xwininfo's own complaint about the display.

For the `script` test, I will log the output under a label that includes `result.Code`, right after the call and before `Assert.Equal(0, result.Code)`. If the code check fails, the whole pseudo-terminal transcript is therefore already in the test output, along with the code it was compared against. On success it is only a few lines of usage text, which costs nothing.

I am leaving the init, directories, mail and missing-config tests alone. Their checks are against files or short outputs where the existing assertion messages already say enough. Logging there would add noise without making the failures any clearer.

Nothing that callers depend on changes. The class is only instantiated by the xUnit runner, which supplies `ITestOutputHelper` to a constructor that asks for it. Every existing check stays as strict as before: the same strings, the same exit code, the same window title. The only difference is that failures now explain themselves, and passing runs leave a readable record of what the program printed.

@@ -9,12 +9,29 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Siteminder_communicator.Tests
 {
     /// <summary>The start of the program and the commands that need no exchange server.</summary>
     public class StartTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>Takes the helper xUnit gives each test for its own output.</summary>
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a labelled block of program output to the test's output and returns the text.</summary>
+        private string Log(string label, string text)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(text);
+            return text;
+        }
+
         [Fact]
         public void WithoutConsoleTheMainWindowOpens()
         {
@@ -29,18 +46,31 @@
             }))
             {
                 var opened = false;
+                var polls = 0;
+                var tree = "";
                 // Polls the X window tree every 500 ms, up to 60 times, for a window titled
-                // Siteminder-communicator, and stops early if the program exits.
+                // Siteminder-communicator, and stops early if the program exits. The last tree is
+                // kept so a failure can show what xwininfo saw.
                 for (var i = 0; i < 60 && !opened && !program.HasExited; i++)
                 {
                     Thread.Sleep(500);
-                    opened = Site.Exec("xwininfo", "-root -tree", site.Work).Output.Contains("\"Siteminder-communicator\"");
+                    polls++;
+                    tree = Site.Exec("xwininfo", "-root -tree", site.Work).Output;
+                    opened = tree.Contains("\"Siteminder-communicator\"");
+                }
+                // Read before any kill, so the state tells a crash apart from a program that never
+                // showed its window.
+                var state = program.HasExited ? "exited with code " + program.ExitCode : "still running";
+                output.WriteLine("Window check: opened=" + opened + " after " + polls + " polls, program " + state + ".");
+                if (!opened)
+                {
+                    Log("last xwininfo output", tree);
                 }
                 if (!program.HasExited)
                 {
                     program.Kill();
                 }
-                Assert.True(opened);
+                Assert.True(opened, "No window titled Siteminder-communicator after " + polls + " polls; the program " + state + ".");
             }
         }
 
@@ -52,6 +82,8 @@
                 // script runs the program under a pseudo-terminal and discards its own record file
                 // to /dev/null, so the program sees a terminal.
                 var result = Site.Exec("script", "-qec " + Site.Quote(new[] { "mono '" + site.Exe + "'" }) + " /dev/null", site.Work);
+                // Logged before the checks so a wrong exit code still shows what was printed.
+                Log("script, exit code " + result.Code, result.Output);
 
                 Assert.Equal(0, result.Code);
                 Assert.Contains("Usage:", result.Output);
@@ -106,7 +138,7 @@
                 // An empty file is reported as Invalide but, unlike with -sendall, stays in place.
                 File.WriteAllText(Path.Combine(site.Dir("aenvoyer"), "empty.xml"), "");
 
-                var result = site.Run("-test").Output;
+                var result = Log("-test", site.Run("-test").Output);
 
                 Assert.Contains("> OK: Siteminder-communicator-config.xml", result);
                 Assert.Contains("> OK: ToSendDir", result);
